Several checks in the preferences and storage tests claim more than they verify. After a refused save, nobody checks that the earlier choice survives. The fallback cases only check the call without a default, so a load that ignores the caller's default on a damaged file would pass. The "recreated legacy folder is left alone" case and the failed-move case use empty or unchecked folders, so files being lost, overwritten or merged would go unnoticed. The tests should pin down what is kept on disk and which default comes back, so these regressions fail loudly.

The preferences test saves Warlock and reads it back through a fresh `UserPreferences`. It then asserts that `TrySaveGearClass((CharacterClass)9)` returns false and stops there. A save that writes the bad value and still returns false would pass. So would a save that truncates the file before it validates. The promise that matters is that the stored choice is unchanged, so right after the refused save I reload through a new instance and expect Warlock.

The fallback section writes "{ damaged" and then `{"GearClass":9}`, and each time calls `LoadGearClass()` with no argument and expects Barbarian. The top of the same test shows that `LoadGearClass(CharacterClass.Warlock)` returns the supplied default when the file is missing. Whether the supplied default also wins for damaged or out-of-range content is never exercised. Barbarian is what comes back when no default is passed, so a fallback path that hard-codes Barbarian instead of returning the parameter would slip through. Take the damaged file with a Warlock default: the intended result is Warlock. A hard-coded fallback gives Barbarian, and no current assertion notices. I add the Warlock-default call next to each existing no-default call, so both shapes are covered for each kind of bad content.

Out-of-range is only probed above the top of the enum, with 9. A range check written as a single upper bound would still accept a negative number. I add `{"GearClass":-1}` with the same pair of expectations. I assume -1 is not a member of `CharacterClass`. Barbarian being the parameterless default suggests it sits at zero, though that is an inference. I also delete the file at the end and check that the supplied default comes back, so the test shows the missing-file path again after a file has existed.

In the storage test, after the first move, the code recreates an empty legacy folder and asserts that `Move` returns false. The comment says the folder "is left alone", but because it is empty nothing shows whether its content stays put. Nothing checks that the current tree's `publishing.json` is not overwritten or merged either. I write a recognisably different body, "stale", into the recreated legacy file. Then I assert that the legacy copy still reads "stale" and the current copy still reads "{}". With an empty folder, a wrong implementation that copied over or merged would leave no trace. With "stale", overwriting the current copy turns its content from "{}" into "stale" and the assertion fails.

The last call in that test passes two paths that do not exist and expects false with no failure reported. The existing comment, which speaks of "neither source", is muddled, because the point is that neither the legacy tree nor the target exists. I reword it. I also assert that the target folder "other" was not created, since an implementation could create the target first and only then find there is nothing to move. I pull the target path into a local so the call and the check use the same value.

The failed-move test makes the target's parent a plain file, so directory creation fails. It checks that an exception reached the callback and that the legacy directory still exists. Again the legacy folder is empty, so "stays in place" only covers the folder and not its contents. A partial move that created the folder, moved the files, then failed and left an empty legacy folder behind would pass. I put a `publishing.json` holding "{}" into legacy before the call and assert afterwards that it still reads "{}". I also check that the blocking file at `_dir/file` still exists, because a migration that cleared the obstacle by deleting it would be a serious fault.

I considered splitting these into separate `[Fact]` methods, one per fallback case. Each existing test is a short scenario that builds on its own state, though, such as the file saved earlier or the tree moved earlier. Keeping the new assertions inside those scenarios keeps the setup small and matches how the file already works. Nothing here loosens an existing assertion. Every original check stays, and the new ones sit beside it.

The comments change with the assertions. The fallback comment now says the supplied default wins when one is passed. The storage comment now names both files being preserved. The failed-move test gets a short note on what must survive. The file's header already promises fallback on missing, unparsable or out-of-range content, and the sharpened cases match that wording, so the header stays as it is.

These tests pin down four things. A refused save keeps the stored class. Bad content returns the caller's default rather than a fixed one, and this holds below the enum's range as well as above it. A no-op migration neither moves nor overwrites files. A failed migration loses no legacy file and leaves its obstacle alone.

@@ -35,12 +35,24 @@
         // 9 is cast to CharacterClass as a value the save refuses; the test expects false rather
         // than an exception.
         Assert.False(preferences.TrySaveGearClass((CharacterClass)9));
+        // A refused save must leave the earlier choice on disk untouched.
+        Assert.Equal(CharacterClass.Warlock, new UserPreferences(Path.Combine(_dir, "nested")).LoadGearClass());
 
         File.WriteAllText(file, "{ damaged");
-        // With no default passed, both damaged JSON and an unknown numeric class yield Barbarian.
+        // With no default passed, both damaged JSON and an unknown numeric class yield Barbarian;
+        // with a default passed, that default comes back instead.
         Assert.Equal(CharacterClass.Barbarian, preferences.LoadGearClass());
+        Assert.Equal(CharacterClass.Warlock, preferences.LoadGearClass(CharacterClass.Warlock));
         File.WriteAllText(file, """{"GearClass":9}""");
         Assert.Equal(CharacterClass.Barbarian, preferences.LoadGearClass());
+        Assert.Equal(CharacterClass.Warlock, preferences.LoadGearClass(CharacterClass.Warlock));
+        File.WriteAllText(file, """{"GearClass":-1}""");
+        Assert.Equal(CharacterClass.Barbarian, preferences.LoadGearClass());
+        Assert.Equal(CharacterClass.Warlock, preferences.LoadGearClass(CharacterClass.Warlock));
+
+        // Once the file is gone again, loading falls back exactly as it did before the first save.
+        File.Delete(file);
+        Assert.Equal(CharacterClass.Warlock, preferences.LoadGearClass(CharacterClass.Warlock));
     }
 
     [Fact]
@@ -55,10 +67,18 @@
         Assert.True(File.Exists(Path.Combine(current, "publishing.json")) && !Directory.Exists(legacy));
 
         Directory.CreateDirectory(legacy);
-        // The current tree now exists, so a recreated legacy folder is left alone; on the next
-        // line neither source exists, so nothing moves and nothing is reported.
+        File.WriteAllText(Path.Combine(legacy, "publishing.json"), "stale");
+        // The current tree now exists, so a recreated legacy folder is left alone: it keeps its
+        // file, and the current tree keeps its own copy rather than being overwritten or merged.
         Assert.False(StorageMigration.Move(legacy, current, (message, _) => failures.Add(message)));
-        Assert.False(StorageMigration.Move(Path.Combine(_dir, "none"), Path.Combine(_dir, "other"), (message, _) => failures.Add(message)));
+        Assert.Equal("stale", File.ReadAllText(Path.Combine(legacy, "publishing.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(current, "publishing.json")));
+
+        // Here neither the legacy tree nor the target exists, so nothing moves, the target is not
+        // created and nothing is reported.
+        var other = Path.Combine(_dir, "other");
+        Assert.False(StorageMigration.Move(Path.Combine(_dir, "none"), other, (message, _) => failures.Add(message)));
+        Assert.False(Directory.Exists(other));
         Assert.Empty(failures);
     }
 
@@ -66,6 +86,7 @@
     public void A_failed_move_is_reported_not_thrown()
     {
         var legacy = Directory.CreateDirectory(Path.Combine(_dir, "legacy")).FullName;
+        File.WriteAllText(Path.Combine(legacy, "publishing.json"), "{}");
         File.WriteAllText(Path.Combine(_dir, "file"), "");
         Exception? reported = null;
 
@@ -73,7 +94,10 @@
         // receives the exception and the legacy tree stays in place.
         Assert.False(StorageMigration.Move(legacy, Path.Combine(_dir, "file", "current"), (_, e) => reported = e));
 
+        // The legacy tree stays in place with its contents, and the blocking file is untouched.
         Assert.NotNull(reported);
         Assert.True(Directory.Exists(legacy));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(legacy, "publishing.json")));
+        Assert.True(File.Exists(Path.Combine(_dir, "file")));
     }
 }
